Distance-scaled sounds that use the 3D emitter play inconsistently. The first time such a sound plays it goes through its emitter. After the camera leaves the range and comes back, it restarts as a flat 2D sound with no position. Such sounds should always start and restart through their emitter at their location, and only when the distance factor allows them to be heard.

When a new file is loaded with UseEmitter set, the reload block calls MySound.Load and plays through MyEmitter straight away unless TimedSound is set. It ignores m_DistanceScaleVolume. The 2D path waits when distance scaling is on. After loading, a sound that is not timed but is distance-scaled goes to the distance-only branch. That branch stops the sound when DistanceFactor is 0 and restarts it with MySound.Play2D when the factor becomes non-zero, whatever UseEmitter is. Its own comment says so. So an emitter sound first plays positioned, through MyEmitter. Every later restart plays a sound that was loaded with Load through the 2D call, with no emitter and no position.

Take an example with range 750, volume 0.75 and UseEmitter true. With the camera 300 away, the sound starts at load through the emitter. In the same tick it is set to 0.6 × 0.75 = 0.45. With the camera 800 away, the factor 1 − 800/750 clamps to 0 and the sound stops. When the camera comes back to 300, Play2D is called with 0.45, so the sound loses its position. After the change, the restart at 300 goes through MySound.Play(MyEmitter, MSoundFlags.Looping, 0.45). This matches the first start and the way the schedule branch already plays emitter sounds.

The fix has two parts that serve one purpose. In the distance-only branch, the restart branches on UseEmitter. It calls Play with MyEmitter for emitter sounds and keeps Play2D for 2D sounds. Before playing, it refreshes the emitter with Update3DParameters so a restarted sound sits at the current Location. In the reload block, emitter sounds should also wait when m_DistanceScaleVolume is set, as 2D sounds already do. Then the start always comes from the distance branch, with the right volume and only when the factor is non-zero. Today, a distance-scaled emitter sound that loads with the camera out of range is played at full m_Volume and stopped again in the same tick. That is a pointless blip. The comments on both blocks describe the old behaviour, so they need updating.

I am keeping the volume in the distance-only branch as DistanceFactor × m_Volume for emitter sounds. I am not switching to the schedule branch's approach, where the distance only gates emitter playback. A derived class that sets m_DistanceScaleVolume probably expects its linear or inverted falloff to shape the volume, and changing that would be a separate decision. Timed sounds are not affected. With a sky they never reach the distance-only branch. Without a sky, the reload still skips the immediate start, as it already does for timed sounds.

For edge cases, a distance-scaled emitter sound that loads with the camera beyond range now stays silent until the factor rises above 0. An inverted-range sound with the camera inside m_InvertRangeStart stays silent until the camera moves out past that start. A test should pin down that, after a stop and a restart, an emitter sound is played through MyEmitter and not through Play2D. It should also check that a 2D distance-scaled sound still restarts with Play2D at DistanceFactor × m_Volume.

@@ -180,14 +180,14 @@
                     MySound.Free();
                     IsSoundPlaying = false;
 
-                    // An emitter sound starts at once unless it is timed. A 2D sound starts at
-                    // once only if it is neither timed nor distance-scaled; otherwise the branches
-                    // below start it when their factor is non-zero.
+                    // Whether it uses the emitter or plays in 2D, a sound starts at once only if
+                    // it is neither timed nor distance-scaled; otherwise the branches below start
+                    // it when their factor is non-zero.
                     if (UseEmitter)
                     {
                         MySound.Load(m_Filename);
                         MyEmitter.Update3DParameters(Location, MHelpers.NullVector, m_Range);
-                        if (TimedSound == false)
+                        if (TimedSound == false && m_DistanceScaleVolume == false)
                         {
                             MySound.Play(MyEmitter, MSoundFlags.Looping, m_Volume);
                             IsSoundPlaying = true;
@@ -366,8 +366,8 @@
             }
             else if (m_DistanceScaleVolume == true)
             {
-                // Distance-only mode. The sound is started with Play2D whatever UseEmitter is, and
-                // the volume is the factor times m_Volume.
+                // Distance-only mode. An emitter sound is started through its emitter and a 2D
+                // sound with Play2D; in both cases the volume is the factor times m_Volume.
                 float DistanceFactor = 1f;
 
                 if (m_DistanceScaleVolume == true)
@@ -413,7 +413,15 @@
                 {
                     if (IsSoundPlaying == false)
                     {
-                        MySound.Play2D(MSoundFlags.Looping, DistanceFactor * m_Volume);
+                        if (UseEmitter == true)
+                        {
+                            MyEmitter.Update3DParameters(Location, MHelpers.NullVector, m_Range);
+                            MySound.Play(MyEmitter, MSoundFlags.Looping, DistanceFactor * m_Volume);
+                        }
+                        else
+                        {
+                            MySound.Play2D(MSoundFlags.Looping, DistanceFactor * m_Volume);
+                        }
                         IsSoundPlaying = true;
                     }
                 }
